Each bit mask in the DAW_FI_BER offset definition is stated four times on one line: as the hex value, as the same hex again in a comment, in decimal, and as a 32-digit binary picture. Only the first is checked by the compiler, and none of them says plainly which bit the mask stands for. Checking the layout means counting zeros. The size has the same problem: a bare 4 with a comment saying what it means. Make the definitions readable by bit position, with nothing repeated in comments. All mask values and the size must stay exactly as they are.

What matters about each mask here is its position in a 32-bit word: frei1 is the lowest byte, frei2 the next one, and the sixteen flags follow from bit 16 up to bit 31. The present lines never state that position directly. They give a hex literal, then a comment with the same hex and its decimal value, then a binary rendering. To learn that KennNummer is bit 20, I have to count digits in 0x100000 or columns in the binary picture.

The copies are also a hazard. The compiler looks only at the literal before the first comment. If somebody moves a flag and changes that literal, the other three renderings go on claiming the old place, and nothing complains. A slip is hard to spot by eye as well, since 0x1000000 and 0x10000000 differ by a single zero among lines that look almost alike. The size assignment is a small case of the same habit: the number 4 is real and the expression that explains it sits in a comment.

I write every mask as a shift by its lowest bit. The two byte-wide fields become 0xffu and 0xffu shifted by 8, and each flag becomes 1u shifted by its bit number. The shift count is then the documentation, and it is the same text the compiler evaluates. Read downwards, the counts go 0, 8, 16, 17 and on to 31, so a gap or a duplicate stands out at once. With that in place the trailing comments have nothing left to add and can go.

Keeping the hex literals and only trimming the comments would remove the repetition, but the reader would still be translating hex into positions. Binary literals with digit separators would keep the picture and make it real code, but they need a newer language version, and I would have to check that the project builds with one; they also still leave the counting to the reader. A small helper taking a bit number would work too, yet it says no more than the shift operator does, and it would add a member to a class whose only job is to hold these values.

The values do not move. Take KennNummer: today it is 0x100000, which is 1048576, and 1u shifted left by 20 is 1048576 as well. Take the word 0x00030012 from the comment above the masks. Under the present lines frei1 is 0xff and yields 0x12, frei2 is 0xff00 and yields 0, and 0x10000 and 0x20000 both hit, so aufrAnzPr and gastAnzPr are set. Under the new lines 0xffu, 0xffu shifted by 8, and 1u shifted by 16 and by 17 are those same four numbers, so the comment stays true as it stands.

The top bit is the one place where the notation needs care. 0x80000000 is already an unsigned literal in C#, but 1 shifted by 31 without the suffix is an Int32 constant with the value -2147483648, and that does not convert to UInt32, so it fails to compile. With 1u the result is 2147483648, exactly what aLogoPr holds now. The present comment there talks about the size of the literal, which no longer appears in the line, so I reword it to explain the suffix. I use the suffix on every mask, not just the last, so that all of them are unsigned from the start and nobody has to wonder why one line differs.

For the size, sizeof(UInt32) is a compile-time constant of 4 for a predefined type and needs no unsafe context. As a constant int it converts wherever the plain 4 converts, so the assignment to SizeOf behaves the same. The comment that spelled out the C-style name is replaced by the expression itself.

The two descriptive comments have to keep up. The header says that SizeOf is set to 4, which remains correct, but it should also tell a reader how the masks are written. The summary on SetOffsetsVersion13 explains that the masks cover all 32 bits without overlap; I add that each shift count is the mask's lowest bit, which gives a quick way to verify that claim.

Callers should notice nothing. The report generators fetch this offset item and use KennNummer and z1Pr to index the flag word, and both names, their types and their values remain. A test worth having would pin all eighteen masks to their present numbers, check that combining them with OR gives 0xffffffff and that no two share a bit, and check that SizeOf is 4. z1Pr as 33554432 and aLogoPr as 2147483648 are good literal expectations, because a shift that is off by one would show there immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines the bit masks of a 32-bit flag word. It has two 8-bit free fields in the low two bytes
- * and sixteen single-bit flags in bits 16 to 31. SetOffsetsVersion13 fills every mask and sets
- * SizeOf to 4.
+ * and sixteen single-bit flags in bits 16 to 31. SetOffsetsVersion13 fills every mask, written as
+ * a shift by the lowest bit of the field or flag, and sets SizeOf to the size of the word, which
+ * is 4 bytes.
  */
 using System;
 
@@ -47,34 +48,35 @@
 
 		/// <summary>
 		/// The masks do not overlap and together cover all 32 bits, so a new flag can only take
-		/// bits now held by frei1 or frei2.
+		/// bits now held by frei1 or frei2. Each shift count is the lowest bit of its mask: 0 and 8
+		/// for the two free fields, then 16 to 31 for the flags, without a gap.
 		/// </summary>
 		protected override void SetOffsetsVersion13()
 		{
 			// For example, the word 0x00030012 masks to 0x12 for frei1, 0 for frei2, and has both
 			// aufrAnzPr and gastAnzPr set.
-			frei1 = 0xff/* 0xff = 255 */; //  Bit 00000000 00000000 00000000 11111111 
-			frei2 = 0xff00/* 0xff00 = 65280 */; //  Bit 00000000 00000000 11111111 00000000 
-			aufrAnzPr = 0x10000/* 0x10000 = 65536 */; //  Bit 00000000 00000001 00000000 00000000 
-			gastAnzPr = 0x20000/* 0x20000 = 131072 */; //  Bit 00000000 00000010 00000000 00000000 
-			aHaus = 0x40000/* 0x40000 = 262144 */; //  Bit 00000000 00000100 00000000 00000000 
-			privat = 0x80000/* 0x80000 = 524288 */; //  Bit 00000000 00001000 00000000 00000000 
-			KennNummer = 0x100000/* 0x100000 = 1048576 */; //  Bit 00000000 00010000 00000000 00000000 
-			retourFiKe = 0x200000/* 0x200000 = 2097152 */; //  Bit 00000000 00100000 00000000 00000000 
-			anzFiWeg = 0x400000/* 0x400000 = 4194304 */; //  Bit 00000000 01000000 00000000 00000000 
-			gtPr = 0x800000/* 0x800000 = 8388608 */; //  Bit 00000000 10000000 00000000 00000000 
-			z2Pr = 0x1000000/* 0x1000000 = 16777216 */; //  Bit 00000001 00000000 00000000 00000000 
-			z1Pr = 0x2000000/* 0x2000000 = 33554432 */; //  Bit 00000010 00000000 00000000 00000000 
-			bonAnz = 0x4000000/* 0x4000000 = 67108864 */; //  Bit 00000100 00000000 00000000 00000000 
-			stoGes = 0x8000000/* 0x8000000 = 134217728 */; //  Bit 00001000 00000000 00000000 00000000 
-			zSto = 0x10000000/* 0x10000000 = 268435456 */; //  Bit 00010000 00000000 00000000 00000000 
-			pSto = 0x20000000/* 0x20000000 = 536870912 */; //  Bit 00100000 00000000 00000000 00000000 
-			sSto = 0x40000000/* 0x40000000 = 1073741824 */; //  Bit 01000000 00000000 00000000 00000000 
-			// This mask is 2147483648, above Int32.MaxValue, and fits only because the properties
-			// are UInt32.
-			aLogoPr = 0x80000000/* 0x80000000 = 2147483648 */; //  Bit 10000000 00000000 00000000 00000000 
+			frei1 = 0xffu;
+			frei2 = 0xffu << 8;
+			aufrAnzPr = 1u << 16;
+			gastAnzPr = 1u << 17;
+			aHaus = 1u << 18;
+			privat = 1u << 19;
+			KennNummer = 1u << 20;
+			retourFiKe = 1u << 21;
+			anzFiWeg = 1u << 22;
+			gtPr = 1u << 23;
+			z2Pr = 1u << 24;
+			z1Pr = 1u << 25;
+			bonAnz = 1u << 26;
+			stoGes = 1u << 27;
+			zSto = 1u << 28;
+			pSto = 1u << 29;
+			sSto = 1u << 30;
+			// The u suffix is needed here: 1 << 31 is a negative Int32 constant and does not
+			// convert to UInt32.
+			aLogoPr = 1u << 31;
 
-			SizeOf = 4 /* sizeof(UINT32) */;
+			SizeOf = sizeof(UInt32);
 		}
 
 		/// <summary>
